Saving the camera settings removes the existing config file before the new one is written, so a save that fails partway silently loses the previous connection settings. A failed save should leave the last good settings file intact, and a successful save should still replace it.

When a config file already exists, WriteConfigFile calls File.Delete on it, then opens the same path with File.CreateText and writes the XML string. From the delete until the writer is closed, there is no complete settings file on disk. If CreateText throws, the old file is gone and nothing replaces it. If the write or the flush on dispose throws, an empty or truncated file sits under the real name. The surrounding catch discards the exception, so nobody learns that the earlier settings are lost.

I want the real name to refer only to a finished file. The XML goes to a sibling file in the same folder first, and only after the writer is closed does that file take over the config path. Dropping the delete and letting CreateText overwrite would not help, because it truncates the existing file as it opens it. Keeping the delete and moving it after the temporary write would narrow the gap but still leave a moment with no file, whereas File.Replace swaps the two in one call. It requires an existing target, so the first save into a fresh folder needs File.Move instead.

Take a stored file with port 80 and a save with port 81 while the disk is full. Today the port 80 file is deleted first, and what remains is either no file or a partial one. With the new order the write fails on the temporary file, the catch is reached before the swap, and config.dat still holds port 80. When the disk has room, both orders end with config.dat holding port 81. The loss matters because the program checks DoesConfigFileExist and calls WriteConfigFile when it returns false, so a vanished file is probably then replaced by defaults.

A failed save can leave the temporary file behind. That is harmless to the next save, since CreateText overwrites it and a successful swap consumes it. This does not force data to the physical disk, so a power cut is not fully covered. Errors stay swallowed as they are now. A test should pin down a first save with no file present, a second save that replaces the first and leaves no temporary file, and a save whose temporary path cannot be opened, after which the earlier file is unchanged.

@@ -125,6 +125,12 @@
 		/// </summary>
 		private const string CONFIG_FILE = @"\config.dat";
 
+		/// <summary>
+		/// WriteConfigFile fills this file first. It sits in the same folder as CONFIG_FILE so that
+		/// it can take over that name without being copied.
+		/// </summary>
+		private const string CONFIG_TEMP_FILE = @"\config.dat.tmp";
+
 		//----------------------------------------------------------------
 		//  PRIVATE DATA MEMBERS
 		//----------------------------------------------------------------
@@ -357,16 +363,21 @@
 
 					string filepath = dir + CONFIG_FILE;
 
-					// The old file is deleted and a new one created, so the file holds only the
-					// latest settings.
-					if (File.Exists (filepath)) {
-						File.Delete (filepath);
-					}
-
-					using (StreamWriter sw = File.CreateText (filepath)) {
+					string tempPath = dir + CONFIG_TEMP_FILE;
+
+					// The settings are written out completely under a temporary name first, so a
+					// failed write leaves the previous file as it was.
+					using (StreamWriter sw = File.CreateText (tempPath)) {
 					
 						sw.WriteLine (xmlStr);
 
+					}
+
+					// File.Replace needs an existing target, File.Move needs a free name.
+					if (File.Exists (filepath)) {
+						File.Replace (tempPath, filepath, null);
+					} else {
+						File.Move (tempPath, filepath);
 					}
 
 				}
